On the RM15 communication settings page, a region's stored call channel is silently replaced when its channel group is no longer enabled. The user opens the page, the value has changed, and nothing says so. A region with no enabled group just shows an empty selector without explanation. The call channel card should tell the user, per region, which channel was replaced by which, or that no group is enabled. A notice about a region goes away once the user picks a channel there. A channel that was never set should still be filled in quietly, and the rules for choosing the channel stay as they are.

The page loads a settings object, then walks three nearly identical blocks for USA, INT and CAN. Each block keeps the groups whose Status is true, turns them into selector items with Alias as Name and ChNum as Id, and compares the model's call channel with those Ids. If the channel is null or missing from the list, the first enabled Id is written into Model. That keeps the selector on a value that exists in its items, which is sensible, but the write happens with no trace on screen.

The two cases inside that write are not equal from the user's side. Filling a null is a harmless default, since nobody chose anything before. Replacing a real number discards a choice the user once made. The present code treats both the same way and reports neither, so the only way to notice a replacement is to remember the old value.

There is a third quiet outcome. When no group in a region is enabled, the check on Status skips the whole block body, the list stays empty and the stored channel stays in Model. The user then meets a selector with nothing to pick and no hint that the cause lies in the channel groups rather than in this page.

Take USA with enabled ChNum values 3 and 5, a disabled group 7 with the alias CH7, and a stored channel of 7. Under the present lines the list gets Ids 3 and 5, the check for 7 fails, and USACallChannel becomes 3. The card simply shows the entry for 3. Under the new lines USACallChannel still becomes 3, but a line below the selectors starts with the CallCH(USA) label and shows CH7, an arrow and the name of entry 3.

Now take INT with every group disabled and a stored channel of 5. Today CallINTChannelList is empty and INTCallChannel stays 5. After the change both facts still hold, and the card additionally says that no channel group is enabled for INT. I deliberately leave the stored 5 alone, because clearing it would lose a value that becomes valid again as soon as the user enables that group.

To report these outcomes I need the same decision in three places, and adding it to each copy would triple the new logic as well. So I fold the blocks into one method, LoadCallChannels, which takes the region name, the table key, the saved channel and a setter. It returns the item list and records a notice where one is due. The table keys remain written out in full at the calls, so a text search for any of them still finds its use.

The choice of channel has to come out exactly as before. A saved channel found among the enabled Ids is returned early and untouched; otherwise the first enabled Id goes through the setter. I keep the explicit HasValue test in front of the lookup, so a null always takes the first entry as it does now, whatever the list contains. The inner Model checks disappear because Model is dereferenced by the card anyway and is only ever reassigned from a successful pattern match in this method.

The old count check on the group list also becomes unnecessary. Filtering an empty list gives an empty result, and a missing table entry leaves the local group list empty too, so both arrive at the same branch as a list with everything disabled. For the user these are one situation: there is nothing to select. Saying that no group is enabled is true in each of them.

For display I considered a hint on the selector itself, which would sit closest to the field, and a transient popup. The hint depends on a parameter of MxSelect that this page does not use so far, and a wrong parameter name would probably only surface at run time. A popup vanishes, and three regions could fire at once. Rows under the selectors, made from MxCol and MxSubheader like the field headers, persist and need nothing new from the component library.

The notice is kept as a function producing text rather than as a finished string. The page passes labels and item names through T during rendering, and building the notice at that moment keeps it in step with them if the language changes. The new wording is used as a T key, in the same Chinese style as the other titles. T probably returns the key when no translation exists, but that should be checked, and the translations added wherever the others are kept.

A notice also has to end. Once the user picks a channel for a region, the message about the replacement is out of date, so the three call channel setters now remove that region's entry after writing Model. The selection callback already belongs to this component, so the following render drops the row. A fixed USA, INT, CAN order for the rows keeps the remaining messages from jumping about when one goes away.

For the old channel I prefer the alias, because that is what the selector used to show. The group may be gone from the table altogether, or have an empty alias, and in that case the notice falls back to the number. With the earlier example but no group 7 at all, the text reads 7 followed by the arrow and the name of entry 3.

One consequence is worth accepting knowingly. Model is the very object taken from the table, so the replacement is already stored when the page first renders, and a second visit finds 3 in the list and says nothing. The notice therefore belongs to the visit on which the change happens. Postponing the write until the user confirms would change what the rest of the program reads from the settings, which goes beyond what is wanted here.

Tests should pin the four outcomes for one region: saved 5 with 3 and 5 enabled stays 5 without a notice, null becomes 3 without a notice, 7 becomes 3 with one, and no enabled group leaves the saved value in place with the other message. A further case should choose a channel after a replacement and check that only that region's row disappears. Since the three regions now share one path, it is also worth checking that each call pairs the right table key with the right model property, because a mix-up there is the mistake this shape makes easiest.

@@ -5,7 +5,8 @@
  * nullable int on Model through a setter and getter pair. During initialization,
  * OnInitializedAsync takes Model from RM15Cps.RM15_Table and fills each region's call-channel list
  * from the enabled channel groups stored there. It also moves the model's call channel onto an
- * entry of that list.
+ * entry of that list. The first card shows a notice for each region whose stored channel was
+ * replaced that way, and for each region without any enabled group.
  */
 using Avalonia.Controls;
 using BlazorComponent;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Builds five cards in fixed order, each followed by a divider except the last. The first
-        /// card draws its items from the per-region call lists filled in OnInitializedAsync. The
+        /// card draws its items from the per-region call lists filled in OnInitializedAsync and
+        /// ends with the pending call notices; picking a channel drops that region's notice. The
         /// other four use OnOffList, so their values are 0, 1 or null when unset. Rows with two
         /// fields get baseline alignment. The single-CAN rows in the last three cards are built
         /// without it.
@@ -45,13 +47,14 @@
             {
                 BuildRow(content, true, row =>
                 {
-                    BuildSelectField(row, "USA", CallUSAChannelList, "CallCH(USA)", Model.USACallChannel, v => Model.USACallChannel = v, () => Model.USACallChannel);
-                    BuildSelectField(row, "INT", CallINTChannelList, "CallCH(INT)", Model.INTCallChannel, v => Model.INTCallChannel = v, () => Model.INTCallChannel);
-                });
-                BuildRow(content, true, row =>
-                {
-                    BuildSelectField(row, "CAN", CallCANChannelList, "CallCH(CAN)", Model.CANCallChannel, v => Model.CANCallChannel = v, () => Model.CANCallChannel);
-                });
+                    BuildSelectField(row, "USA", CallUSAChannelList, "CallCH(USA)", Model.USACallChannel, v => { Model.USACallChannel = v; CallNotices.Remove("USA"); }, () => Model.USACallChannel);
+                    BuildSelectField(row, "INT", CallINTChannelList, "CallCH(INT)", Model.INTCallChannel, v => { Model.INTCallChannel = v; CallNotices.Remove("INT"); }, () => Model.INTCallChannel);
+                });
+                BuildRow(content, true, row =>
+                {
+                    BuildSelectField(row, "CAN", CallCANChannelList, "CallCH(CAN)", Model.CANCallChannel, v => { Model.CANCallChannel = v; CallNotices.Remove("CAN"); }, () => Model.CANCallChannel);
+                });
+                BuildCallNotices(content);
             });
             BuildDivider(builder);
 
@@ -157,6 +160,35 @@
             }
             builder.AddAttribute(12, "ChildContent", content);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Emits one row per pending call notice, in the order of CallRegions, and nothing when
+        /// there is none. The text is produced while rendering, so it is translated together with
+        /// the labels around it.
+        /// </summary>
+        private void BuildCallNotices(RenderTreeBuilder builder)
+        {
+            foreach (string region in CallRegions)
+            {
+                if (!CallNotices.TryGetValue(region, out var notice))
+                {
+                    continue;
+                }
+
+                BuildRow(builder, false, row =>
+                {
+                    row.OpenComponent<MxCol>(50);
+                    row.AddAttribute(51, "ChildContent", new RenderFragment(col =>
+                    {
+                        col.OpenComponent<MxSubheader>(52);
+                        col.AddComponentParameter(53, "Style", "color: #fb8c00;");
+                        col.AddAttribute(54, "ChildContent", new RenderFragment(text => text.AddContent(55, $"{T($"CallCH({region})")}: {notice()}")));
+                        col.CloseComponent();
+                    }));
+                    row.CloseComponent();
+                });
+            }
         }
 
         /// <summary>
@@ -214,8 +246,50 @@
         }
 
         /// <summary>
-        /// All work before the base call is synchronous, so Model and the three call lists are in
-        /// place before base.OnInitializedAsync is awaited.
+        /// Returns the enabled groups stored under tableKey as select items, with Alias mapped to
+        /// Name and ChNum to Id, and moves the saved channel onto that list through setChannel.
+        /// Example: enabled ChNum values 3 and 5 give Ids [3, 5]. A saved channel of null or 7
+        /// becomes 3, while a saved 5 is kept. Replacing 7 leaves a notice for the region, filling
+        /// in null does not. If no group is enabled, the list is empty, the saved channel is left
+        /// unchanged and the notice says so.
+        /// </summary>
+        private List<ComBoboxType> LoadCallChannels(string region, string tableKey, int? saved, Action<int?> setChannel)
+        {
+            List<RM15_CHGroup> groups = new();
+            if (RM15Cps.RM15_Table != null && RM15Cps.RM15_Table.ContainsKey(tableKey)
+                && RM15Cps.RM15_Table[tableKey] is List<RM15_CHGroup> tableGroups)
+            {
+                groups = tableGroups;
+            }
+
+            var channels = groups.FindAll(g => g.Status).Select(g => new ComBoboxType() { Name = g.Alias, Id = g.ChNum }).ToList();
+            if (channels.Count == 0)
+            {
+                CallNotices[region] = () => T("没有已启用的频道组");
+                return channels;
+            }
+
+            if (saved.HasValue && channels.Any(c => c.Id == saved))
+            {
+                return channels;
+            }
+
+            var replacement = channels.First();
+            setChannel(replacement.Id);
+            if (saved.HasValue)
+            {
+                // The old group may be gone from the table or have no alias; its number is shown
+                // then.
+                string savedNumber = saved.Value.ToString();
+                var savedAlias = groups.Find(g => g.ChNum == saved)?.Alias;
+                CallNotices[region] = () => $"{T("已保存的频道未启用，已替换")}: {(string.IsNullOrEmpty(savedAlias) ? savedNumber : T(savedAlias))} → {T(replacement.Name)}";
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// All work before the base call is synchronous, so Model, the three call lists and the
+        /// call notices are in place before base.OnInitializedAsync is awaited.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -225,104 +299,11 @@
                 Model = model;
             }
             
-            // Each region is handled the same way. Only groups whose Status is true are kept, with
-            // Alias mapped to Name and ChNum to Id, and then the model's channel is moved onto the
-            // list. Example: enabled ChNum values 3 and 5 give Ids [3, 5]. A stored channel of
-            // null or 7 becomes 3, while a stored 5 is kept. If no group is enabled, the list
-            // stays empty and the stored channel is left unchanged.
-            if (RM15Cps.RM15_Table != null && RM15Cps.RM15_Table.ContainsKey("RM15_USAChannelData"))
-            {
-                if (RM15Cps.RM15_Table["RM15_USAChannelData"] is List<RM15_CHGroup> list)
-                {
-                    if (list.Count > 0)
-                    {
-                        // This check guarantees that the filtered list is non-empty, which the
-                        // First() calls below rely on.
-                        if (list.Any(l => l.Status))
-                        {
-                            CallUSAChannelList = list.FindAll(l => l.Status).Select(l => new ComBoboxType() { Name = l.Alias, Id = l.ChNum }).ToList();
-                            if (Model != null)
-                            {
-                                if (!Model.USACallChannel.HasValue)
-                                {
-                                    Model.USACallChannel = CallUSAChannelList.First().Id;
-                                }
-                                else
-                                {
-                                    // A stored channel that is no longer among the enabled groups
-                                    // is replaced with the first enabled one. This keeps the
-                                    // select showing a value that exists in its items.
-                                    if (!CallUSAChannelList.Any(l => l.Id == Model.USACallChannel))
-                                    {
-                                        Model.USACallChannel = CallUSAChannelList.First().Id;
-                                    }
-                                }
-
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Same rules as the USA block, applied to INT channel data and INTCallChannel.
-            if (RM15Cps.RM15_Table != null && RM15Cps.RM15_Table.ContainsKey("RM15_INTChannelData"))
-            {
-                if (RM15Cps.RM15_Table["RM15_INTChannelData"] is List<RM15_CHGroup> list)
-                {
-                    if (list.Count > 0)
-                    {
-                        if (list.Any(l => l.Status))
-                        {
-                            CallINTChannelList = list.FindAll(l => l.Status).Select(l => new ComBoboxType() { Name = l.Alias, Id = l.ChNum }).ToList();
-                            if (Model != null)
-                            {
-                                if (!Model.INTCallChannel.HasValue)
-                                {
-                                    Model.INTCallChannel = CallINTChannelList.First().Id;
-                                }
-                                else
-                                {
-                                    if (!CallINTChannelList.Any(l => l.Id == Model.INTCallChannel))
-                                    {
-                                        Model.INTCallChannel = CallINTChannelList.First().Id;
-                                    }
-                                }
-
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Same rules as the USA block, applied to CAN channel data and CANCallChannel.
-            if (RM15Cps.RM15_Table != null && RM15Cps.RM15_Table.ContainsKey("RM15_CANChannelData"))
-            {
-                if (RM15Cps.RM15_Table["RM15_CANChannelData"] is List<RM15_CHGroup> list)
-                {
-                    if (list.Count > 0)
-                    {
-                        if (list.Any(l => l.Status))
-                        {
-                            CallCANChannelList = list.FindAll(l => l.Status).Select(l => new ComBoboxType() { Name = l.Alias, Id = l.ChNum }).ToList();
-                            if (Model != null)
-                            {
-                                if (!Model.CANCallChannel.HasValue)
-                                {
-                                    Model.CANCallChannel = CallCANChannelList.First().Id;
-                                }
-                                else
-                                {
-                                    if (!CallCANChannelList.Any(l => l.Id == Model.CANCallChannel))
-                                    {
-                                        Model.CANCallChannel = CallCANChannelList.First().Id;
-                                    }
-                                }
-
-                            }
-                        }
-                    }
-                }
-            }
+            // Model is final from here on, so the setters below write into the object the page
+            // shows.
+            CallUSAChannelList = LoadCallChannels("USA", "RM15_USAChannelData", Model.USACallChannel, v => Model.USACallChannel = v);
+            CallINTChannelList = LoadCallChannels("INT", "RM15_INTChannelData", Model.INTCallChannel, v => Model.INTCallChannel = v);
+            CallCANChannelList = LoadCallChannels("CAN", "RM15_CANChannelData", Model.CANCallChannel, v => Model.CANCallChannel = v);
 
             await base.OnInitializedAsync();
         }
@@ -373,14 +354,25 @@
 
         /// <summary>
         /// All three call lists start empty, so their selects render with no items until
-        /// OnInitializedAsync fills them from enabled groups. A region with no enabled group keeps
-        /// an empty list.
+        /// OnInitializedAsync fills them from enabled groups. A region with no enabled group has
+        /// an empty list and an entry in CallNotices.
         /// </summary>
         List<ComBoboxType> CallUSAChannelList { get; set; } = new();
 
         List<ComBoboxType> CallINTChannelList { get; set; } = new();
 
         List<ComBoboxType> CallCANChannelList { get; set; } = new();
+
+        /// <summary>
+        /// The regions that have a call channel, in display order.
+        /// </summary>
+        private static readonly string[] CallRegions = { "USA", "INT", "CAN" };
+
+        /// <summary>
+        /// Pending notices of the first card, keyed by region. Each value produces the translated
+        /// text when it is rendered.
+        /// </summary>
+        private Dictionary<string, Func<string>> CallNotices { get; } = new();
 
 
 
